The box repository can only take one point out of a zone's time program per call. Anyone who wants to drop several points must loop by hand, and has to think about whether the remaining points still carry the same numbers after each deletion. Getting that wrong silently removes the wrong switching times.

Please offer a way to remove a set of points from one zone program in a single call, with every number meaning the point as it stood before the call, and return the resulting time program. Existing repository implementations and callers must keep working unchanged. The documentation should also state plainly that the existing deletion removes one point only.

The contract has DeleteBoxProgram, which takes a zone, a zone program and one integer point, and gives back a BoxProgramTable. Its summary says that it deletes the box program, yet the signature addresses a single point. So the text promises more than the call does, and there is nothing for the common wish of thinning out a program by several points at once.

The gap is more than a missing convenience. A point is identified only by its position number, and nothing in the contract says what happens to the other numbers after a deletion. The box probably closes the gap, so that everything behind the deleted point moves down by one. A caller who writes the obvious ascending loop then deletes something other than what was chosen, and no error tells them so, because the shifted number is usually still a valid one.

Take a program with points 1 to 6 and a caller who wants 2, 3 and 5 gone. With one call each in that order, and numbers closing up, deleting 2 turns the old 3 into 2 and the old 4 into 3. The second call, for 3, removes the old 4. What is left is the old 1, 3, 5 and 6, so the third call, for 5, addresses a point that no longer exists. The caller ends up with 3 and 5 still in place and 4 lost.

The remedy is to go from the highest number to the lowest. For the same input the calls become 5, 3, 2. Removing 5 can only affect what lies behind it, so 3 and 2 still mean what the caller meant, and the old 1, 4 and 6 remain. This order has the further merit of not depending on my guess about renumbering: if the box leaves the numbers alone, descending order gives the same result as any other.

Where to put it matters. BoxRepository implements this interface, so a new abstract member would stop it compiling until it got a body too. An interface member with a default body would avoid that, but it needs a recent language version and runtime, and I still have to check what the project targets. An extension method on IBoxRepository has neither problem. It needs nothing beyond the existing members, works for every implementation including any test double, and leaves the interface's member list as it is. I place it next to the interface and mention it in the interface summary so that it is easy to find.

I give it its own name, DeleteBoxProgramPoints, instead of another DeleteBoxProgram. An extension sharing the instance method's name would resolve properly for a collection argument, but the reader of a call site would have to look at the argument type to know whether one command or several go to the box. The separate name makes that obvious, and existing calls to DeleteBoxProgram bind exactly as before.

Duplicates need care. If the selection is 4 and 4, a plain loop deletes 4 twice, and with numbers closing up the second call takes the old 5. Reducing the input to distinct values first means one call for 4. The ordered list is also materialised before the first command goes out, so a lazily evaluated sequence, perhaps one derived from the program table itself, is read in full before anything changes.

An empty selection has no deletion whose table could be returned. Returning null would push a special case onto every caller, so I read the current table through GetProgramTable in that case. I test for emptiness explicitly rather than falling back whenever the result is null, because a null coming from DeleteBoxProgram itself should reach the caller and not be hidden behind a second read. With a non-empty selection the result is the table returned by the last deletion, the one for the lowest point.

The deletions are awaited one after another. Starting them together would give up the very order that makes the numbers safe. The whole operation is not atomic, though: if one call throws, the exception propagates, the higher points are already gone and the lower ones have not been touched. I cannot undo that from here, since AddBoxProgram takes no time or value, so the remarks say it openly and a caller can read the table again before retrying.

A test should use a fake repository that records its calls and closes up numbers as it deletes. It should pin down that 2, 3, 5 produces the calls 5, 3, 2 and leaves the old 1, 4 and 6, that 4, 4 produces a single call, that an empty selection makes no deletion and returns the current table, and that a failure on 3 prevents the call for 2. The remaining changes are documentation: the single deletion now says that it removes one point, and warns that numbers read earlier may no longer fit.

@@ -1,11 +1,14 @@
 using ZalleDex.Service.BusinessObjects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalleDex.Service.DataAccessLayer
 {
     /// <summary>
     /// Box Repository interface.
+    /// Operations that combine several of its members are in <see cref="BoxRepositoryExtensions"/>.
     /// </summary>
     public interface IBoxRepository : IDisposable
     {
@@ -78,12 +81,16 @@
         Task<BoxProgramTable> AddBoxProgram(int zone, string zoneProgram);
 
         /// <summary>
-        /// Deletes the box program.
+        /// Deletes one point of the box program.
         /// </summary>
         /// <param name="zone">The zone.</param>
         /// <param name="zoneProgram">The zone program.</param>
         /// <param name="point">The point.</param>
         /// <returns>the box time program</returns>
+        /// <remarks>
+        /// Point numbers read before the call may no longer fit afterwards; take them from the returned table.
+        /// To delete several points use <see cref="BoxRepositoryExtensions.DeleteBoxProgramPoints"/>.
+        /// </remarks>
         Task<BoxProgramTable> DeleteBoxProgram(int zone, string zoneProgram, int point);
 
         /// <summary>
@@ -97,4 +104,46 @@
         /// <returns>the box time program</returns>
         Task<BoxProgramTable> EditBoxProgram(int zone, string zoneProgram, int point, TimeSpan time, int value);
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IBoxRepository"/>.
+    /// </summary>
+    public static class BoxRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes several points of one box program.
+        /// </summary>
+        /// <param name="repository">The box repository.</param>
+        /// <param name="zone">The zone.</param>
+        /// <param name="zoneProgram">The zone program.</param>
+        /// <param name="points">The points, numbered as they are before the call. Duplicates are ignored.</param>
+        /// <returns>the box time program after the last deletion, or the current one if there are no points</returns>
+        /// <remarks>
+        /// The points are deleted one after another, starting with the highest.
+        /// If a deletion fails, the higher points are already deleted and the lower ones are untouched.
+        /// </remarks>
+        public static async Task<BoxProgramTable> DeleteBoxProgramPoints(
+            this IBoxRepository repository,
+            int zone,
+            string zoneProgram,
+            IEnumerable<int> points)
+        {
+            // Highest first: a deletion can then never change the number of a point that is still to be deleted.
+            int[] orderedPoints = points.Distinct().OrderByDescending(point => point).ToArray();
+
+            if (orderedPoints.Length == 0)
+            {
+                return await repository.GetProgramTable();
+            }
+
+            BoxProgramTable programTable = null;
+
+            foreach (int point in orderedPoints)
+            {
+                programTable = await repository.DeleteBoxProgram(zone, zoneProgram, point);
+            }
+
+            return programTable;
+        }
+    }
 }
